The music volume screen has only one test: two Lefts from 100 show 80. Nothing checks that Right raises the volume, that a single step shows the value it should, or that three digits are laid out correctly after a return to 100. The test also spells out the menu path to the volume screen and the digit layout inline, so a second volume test would have to copy it all. Add cases for one Left and for Left then Right, and keep the existing 80 check as strict as it is now.

The only volume test today does all the work itself. It reaches the start menu, sets musicVolume and holdMusicVolume to 1, goes down a row, presses A, goes down two rows, presses A, and presses Left twice. It then works out where drawNumberRaw should put the second digit: x 900 for the first digit, then 900 plus the 8 clip's width less 1. Finally it compares the depth 0.13 lines of SpriteBatch.LastFrame, each cut at " alpha", with the two expected sprite texts. The navigation, the layout rule and the line filter exist only inside that one method.

The gap is coverage. Right is never pressed anywhere in the class, so a broken Right handler would go unnoticed. A single step is never checked. The layout rule is only tested with two digits, so nothing shows that the third digit of 100 sits one clip-width-less-1 after the second rather than after the first.

I could copy the existing test and change the presses, but the copy would carry five navigation lines, the layout sum and the Where/Select chain, and the layout sum would only grow with three digits. Instead I want three small helpers. openMusicVolume reaches the start menu, sets both volumes to 1 and walks the same path as before. musicVolumeDigits turns a number string into the sprite texts drawNumberRaw should draw at y 342: it starts x at 900 and, after each digit, adds that digit's getRect width less 1. numberSprites returns the depth 0.13 lines of the last frame, cut at " alpha". The comment already speaks of openVolumeScreen as the path to the Music row, and the new helper follows it, so that remark moves to the helper.

The existing check must stay exactly as strict. musicVolumeDigits for "80" gives the 8 sprite at 900 and the 0 sprite at 900 + width(8) - 1. That is the same pair the test expects today. Comparing two string arrays with Assert.Equal checks the same order and the same count as the current comparison of an array with an enumerable. If the 8 clip were 20 pixels wide, both forms expect the 0 at x 919, and I keep that worked example in the test's comment. Set equal to 1 together and followed by the same presses, the volumes lead to the same screen as before.

The new case presses Left once and expects "90". It then presses Right once and expects "100". Right raising the volume by the same step Left lowered it follows from the comment's 1 to 0.8 in two Lefts, so the step is probably 0.1 in both directions. The pad line is "Right 83", one 75 ms step, matching the "Left 83", "Down 83" and "Up 83" lines used elsewhere. Checking the drawn digits, rather than musicVolume, keeps the test free of float comparisons. 0.9 plus 0.1 may not be exactly 1 in single precision, but the screen should still read 100.

For 100 the layout chain matters. If the 1 clip were 12 pixels wide and the 0 clip 20, the expected sprites are 1 at 900, 0 at 911 and 0 at 930. A layout that measured every digit from the first one would put the last 0 at 919 and fail. musicVolumeDigits uses the width of each digit in turn, which is what the existing comment describes: each digit sits the width of the one before, less 1, to the right.

There are edge cases to keep in mind. numberSprites relies, as the existing test already does, on only the volume digits being drawn at depth 0.13 on that screen. If another number ever appears at that depth, both tests would see it, which is right because the old check already demanded an exact match. musicVolumeDigits passes digit.ToString() as the clip name, the same kind of name the test passes today as "8" and "0".

No other test changes. The helpers are private statics of this class, and nothing outside it calls into the test class. The digit helpers sit beside drawn and hasExited, and the navigation helper sits beside down.

@@ -29,12 +29,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets both music volumes to 1 and goes, by the same path as openVolumeScreen, from the
+        /// title to the Music row of the volume screen.
+        /// </summary>
+        static void openMusicVolume(GameDriver game)
+        {
+            game.ToStartMenu();
+            game.Data.myStartMenuData.musicVolume = game.Data.myStartMenuData.holdMusicVolume = 1f;
+            down(game, 1);
+            game.Press("A");
+            down(game, 2);
+            game.Press("A");
+        }
+
         static bool drawn(GameDriver game, string name, float x, float y)
         {
             // The space after the prefix stops a match on a line whose sprite text only starts the
             // same way.
             string start = game.Sprite("StartMenu", name, x, y) + " ";
             return SpriteBatch.LastFrame.Any(line => line.StartsWith(start));
+        }
+
+        /// <summary>The number sprites (depth 0.13) of the last frame, each cut at " alpha" so only name, clip and position are compared.</summary>
+        static string[] numberSprites()
+        {
+            return SpriteBatch.LastFrame.Where(line => line.EndsWith(" depth 0.13")).Select(line => line.Substring(0, line.IndexOf(" alpha"))).ToArray();
         }
 
         /// <summary>The cursor (Shape-1) on a Startup row: x 570, 45 pixels a row from y 195.</summary>
@@ -61,6 +81,22 @@
             // The private field is read by name, so renaming it makes GetField return null and the
             // test throw.
             return (bool)typeof(Game).GetField("exiting", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.Game);
+        }
+
+        /// <summary>
+        /// The sprites drawNumberRaw should draw for a number on the Music-Volume row (y 342): one a
+        /// digit from x 900, each the width of the one before, less 1, to the right.
+        /// </summary>
+        static string[] musicVolumeDigits(GameDriver game, string number)
+        {
+            List<string> sprites = new List<string>();
+            float x = 900;
+            foreach (char digit in number)
+            {
+                sprites.Add(game.Sprite("StartMenu", digit.ToString(), x, 342));
+                x += game.Data.getRect(digit.ToString(), "StartMenu").Width - 1;
+            }
+            return sprites.ToArray();
         }
 
         [Fact]
@@ -277,25 +313,28 @@
         {
             using (GameDriver game = new GameDriver())
             {
-                game.ToStartMenu();
-                // Both volumes are set to 1 so two Lefts give 0.8, shown as 80; the presses below
-                // take the same path as openVolumeScreen to the Music row.
-                game.Data.myStartMenuData.musicVolume = game.Data.myStartMenuData.holdMusicVolume = 1f;
-                down(game, 1);
-                game.Press("A");
-                down(game, 2);
-                game.Press("A");
+                // Both volumes start at 1, so two Lefts give 0.8, shown as 80; if the 8 clip were
+                // 20 pixels wide, the 0 would be expected at x 919.
+                openMusicVolume(game);
                 game.Press("Left 83");
                 game.Press("Left 83");
-
-                // drawNumberRaw: one sprite a digit from x 900 on the Music-Volume row (y 342), each
-                // the width of the one before, less 1, to the right.
-                float zeroX = 900 + game.Data.getRect("8", "StartMenu").Width - 1;
-                // Each line is cut at " alpha" so only name, clip and position are compared; if
-                // the 8 clip were 20 pixels wide, the 0 would be expected at x 919.
-                Assert.Equal(
-                    new[] { game.Sprite("StartMenu", "8", 900, 342), game.Sprite("StartMenu", "0", zeroX, 342) },
-                    SpriteBatch.LastFrame.Where(line => line.EndsWith(" depth 0.13")).Select(line => line.Substring(0, line.IndexOf(" alpha"))));
+                Assert.Equal(musicVolumeDigits(game, "80"), numberSprites());
+            }
+        }
+
+        [Fact]
+        public void OneLeftShowsNinetyAndARightThenShowsAHundredAgain()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                openMusicVolume(game);
+                game.Press("Left 83");
+                Assert.Equal(musicVolumeDigits(game, "90"), numberSprites());
+
+                // Right raises the volume by the step Left took, back to 1, which is drawn with
+                // three digits, each placed after the width of the one before.
+                game.Press("Right 83");
+                Assert.Equal(musicVolumeDigits(game, "100"), numberSprites());
             }
         }
     }
